When a deep media search finds items but the active facet filters exclude every one of them, the library's empty state says nothing in the project matches the query. That is false, and it sends people off to reword a search that worked. The button then clears the search along with the filters, so the results are lost. In this case the empty state should say how many results the filters are hiding, and its button should clear only the filters, leaving the search results on show. A search with no hits in the library should behave as it does now.

The trouble sits where two things meet in RefreshMediaWorkspace: the id list from a deep search and the facet filters. When _mediaDeepSearchRefs is set, the present code computes facetIds if any facet is active, then walks the refs and skips an id as soon as it is not in that set. Only survivors reach the visible list. Nothing records that an id was skipped because of a facet and not because the library has no such item.

The choice of empty-state text comes later and, to judge whether a deep search matched anything, looks only at visible.Count. If it is zero and there is a deep-search query, SetMediaEmptySearchMissCopy runs and writes "No media matched" with a body saying that nothing in this project matches the query. That sentence is right when the search found nothing. It is wrong when the search found items and the facets removed them, and by that point the code has no means of telling the two apart.

Take a search for "red" that returns the ids a, b and c, all present in byId, while a facet is active whose query yields only d. Under the present lines each of the three ids fails the facetIds check, visible ends up empty, and the panel says “red” matches nothing in the project. Under the new lines the three hits are resolved first, the facets then reduce them to zero, the hidden count is 3, and the body reads that 3 results for “red” are hidden by the current filters.

The button makes the mistake more costly. MediaEmptyAction_Click sees an active facet, or a non-null ref list, and calls ClearAllMediaFiltersAndSearch. The person who wanted the red clips gets an unsearched library back and has to run the search again, this time without the filter. Correct wording with that same action behind it would be only half a repair, so the action has to change for this case too.

To get the count I split the deep-search branch into two steps. First, every ref that byId knows goes into a hits list, in ref order and without repeats, which is the test the present loop already applies to visible. Then, if facets are active, visible becomes the hits whose id the facet query returned. The difference between the two lengths is the number hidden. Membership and order of visible come out the same as today, because filtering a list with Where keeps its order and the id used as the byId key is the item's own Id.

I considered inferring the case at the empty-state check from _mediaFilter.HasActiveFacetFilters alone. That is shorter but it swaps one false statement for another: with a facet active and a search that truly found nothing, the panel would blame the filters, and clearing them would reveal nothing. Comparing _mediaDeepSearchRefs.Count with visible.Count is also off, since a ref may point at an item that is no longer in the library, and no filter change brings that back. Counting only resolved hits avoids both.

For the button I follow the pattern the file already has in _mediaEmptyOffersLibraryRoot: the method that writes the copy also records what the button offers. A second flag, _mediaEmptyOffersFacetClear, is true only after the new copy is written. SetMediaEmptyCopy and SetMediaEmptySearchMissCopy both set it to false, so any later refresh that reaches either of them withdraws the offer. SetMediaEmptyCopy has an early return for missing template parts that already leaves the root flag alone; the new flag behaves the same there, and the comment has to say so for both.

In the click handler the flag is checked first, because the existing condition is also true in this situation and would win otherwise. The handler then sets _mediaFilter to MediaLibraryFilter.Empty and refreshes. The ref list and query are untouched, so the next rebuild finds no active facets and shows every hit. Items that were filtered out may well have no thumbnail yet, so I request thumbnails for _visibleOrderedMedia without awaiting. I expect the refresh to bring the filter chips and view options into line, since it is the common rebuild path, but that is worth checking by hand.

Some edges need a decision. If the facets hide only part of the hits, visible is not empty and the empty state is not in play, so nothing differs there. If facets are active and no hit is in the library, the hidden count is 0 and the old miss copy and the old clear-everything action both remain. If the query text is empty, the outer condition still sends the code to SetMediaEmptyCopy, which resets the flag, so the button cannot clear facets under a label that promised something else.

The count needs a singular form, as one hit is a likely result for a similarity search. With one hidden hit for "red" the body reads "1 result for “red” is hidden by your current filters. Clear filters to see it." The accessible name and the tooltip both state that the search is kept, because "Clear filters" by itself does not tell a screen reader user what happens to the results.

Callers are not affected. The other parts of the control call RefreshMediaWorkspace() and RunMediaSearchAsync(query), and both keep their signatures. The new flag and the new copy method are private to the class.

A test should pin three situations with a deep-search list in place: all hits excluded by a facet, no hits in the library with a facet active, and some hits surviving the facet. The first should give the hidden-results text with the right count, and pressing the button should leave _mediaDeepSearchRefs as it was and list the hits in ranking order. The second should give the miss text and clear everything on press. The third should show the surviving items in the same order as before. A ref that is absent from the library belongs in the first case too, to prove that it is not counted.

@@ -47,6 +47,9 @@
 /// </summary>
 public sealed partial class MediaLibraryControl : UserControl, IEditorPanelSurface
 {
+    // True while the empty state reports deep-search hits that only the facet filters hide.
+    private bool _mediaEmptyOffersFacetClear;
+
     /// <summary>
     /// Fills the empty-state title, body and button for the given reason, and records whether the
     /// button should return to the library root (only for NothingInThisFolder). Any other reason,
@@ -54,9 +57,10 @@
     /// </summary>
     private void SetMediaEmptyCopy(Core.Ui.MediaLibraryEmptyReason reason)
     {
-        // If the template parts are missing, this returns before the root flag is written, so
-        // _mediaEmptyOffersLibraryRoot keeps its previous value.
+        // If the template parts are missing, this returns before the offer flags are written, so
+        // _mediaEmptyOffersFacetClear and _mediaEmptyOffersLibraryRoot keep their previous values.
         if (MediaEmptyTitle is null || MediaEmptyBody is null) return;
+        _mediaEmptyOffersFacetClear = false;
         _mediaEmptyOffersLibraryRoot = reason == Core.Ui.MediaLibraryEmptyReason.NothingInThisFolder;
         if (reason == Core.Ui.MediaLibraryEmptyReason.NoFilterMatches)
         {
@@ -98,11 +102,12 @@
     }
 
     /// <summary>
-    /// Used by RefreshMediaWorkspace when a deep search returned no visible items; the query text
-    /// is quoted back in the body.
+    /// Used by RefreshMediaWorkspace when a deep search matched nothing in the library; the query
+    /// text is quoted back in the body.
     /// </summary>
     private void SetMediaEmptySearchMissCopy(string query)
     {
+        _mediaEmptyOffersFacetClear = false;
         MediaEmptyTitle.Text = "No media matched";
         MediaEmptyBody.Text = "Nothing in this project matches “" + query + "”. Clear search to see the library.";
         if (MediaEmptyAction is not null)
@@ -113,12 +118,40 @@
         }
     }
 
+    /// <summary>
+    /// Used by RefreshMediaWorkspace when a deep search did match library items but the facet
+    /// filters hide all of them; the button then clears the filters and keeps the search.
+    /// </summary>
+    private void SetMediaEmptyHiddenHitsCopy(string query, int hiddenCount)
+    {
+        _mediaEmptyOffersFacetClear = true;
+        MediaEmptyTitle.Text = "Results hidden by filters";
+        MediaEmptyBody.Text = hiddenCount == 1
+            ? $"1 result for “{query}” is hidden by your current filters. Clear filters to see it."
+            : $"{hiddenCount} results for “{query}” are hidden by your current filters. Clear filters to see them.";
+        if (MediaEmptyAction is not null)
+        {
+            MediaEmptyAction.Content = "Clear filters";
+            AutomationProperties.SetName(MediaEmptyAction, "Clear filters and keep search");
+            ToolTipService.SetToolTip(MediaEmptyAction, "Clear active filters and keep the search results");
+        }
+    }
+
     private void MediaEmptyAction_Click(object sender, RoutedEventArgs e)
     {
-        // The action is recomputed from live state, not from the copy last shown. Any facet
-        // filter, live text or deep-search list (even an empty one) clears everything. Otherwise
-        // the root flag sends the user back to the library root, and the last resort starts an
-        // import without awaiting it.
+        // Hits hidden by facets: drop only the facets, so the deep-search results come into view.
+        if (_mediaEmptyOffersFacetClear)
+        {
+            _mediaFilter = Core.Ui.MediaLibraryFilter.Empty;
+            RefreshMediaWorkspace();
+            _ = LoadMediaThumbnailsAsync(_visibleOrderedMedia);
+            return;
+        }
+
+        // Otherwise the action is recomputed from live state. Any facet filter, live text or
+        // deep-search list (even an empty one) clears everything. Failing that, the root flag
+        // sends the user back to the library root, and the last resort starts an import without
+        // awaiting it.
         if (_mediaFilter.HasActiveFacetFilters
             || !string.IsNullOrWhiteSpace(_mediaLiveSearchText)
             || _mediaDeepSearchRefs is not null)
@@ -313,24 +346,29 @@
 
         var matchedTagsById = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
         List<MediaEntryItem> visible;
+        // Deep-search hits that are in the library but are kept off screen by the facet filters.
+        int hitsHiddenByFilters = 0;
         // In deep-search mode the order comes from the tool's ranking, not from the view-state
         // sort, and live text is ignored. Facet filters still apply: the query is rerun with empty
         // search text and its ids are intersected with the results. No matched tags are recorded
         // in this mode.
         if (_mediaDeepSearchRefs is not null)
         {
-            visible = new List<MediaEntryItem>();
-            HashSet<string>? facetIds = _mediaFilter.HasActiveFacetFilters
-                ? Core.Ui.MediaLibraryQuery
+            var hits = new List<MediaEntryItem>();
+            foreach (string id in _mediaDeepSearchRefs)
+            {
+                if (byId.TryGetValue(id, out MediaEntryItem? item) && !hits.Contains(item))
+                    hits.Add(item);
+            }
+            visible = hits;
+            if (_mediaFilter.HasActiveFacetFilters)
+            {
+                HashSet<string> facetIds = Core.Ui.MediaLibraryQuery
                     .Execute(session, _currentMediaFolderId, _mediaViewState, _mediaFilter with { SearchText = "" })
                     .Items.Select(x => x.Entry.Id)
-                    .ToHashSet(StringComparer.Ordinal)
-                : null;
-            foreach (string id in _mediaDeepSearchRefs)
-            {
-                if (facetIds is not null && !facetIds.Contains(id)) continue;
-                if (byId.TryGetValue(id, out MediaEntryItem? item) && !visible.Contains(item))
-                    visible.Add(item);
+                    .ToHashSet(StringComparer.Ordinal);
+                visible = hits.Where(m => facetIds.Contains(m.Id)).ToList();
+                hitsHiddenByFilters = hits.Count - visible.Count;
             }
         }
         else
@@ -478,11 +516,15 @@
 
         Core.Ui.MediaLibraryEmptyReason scopeEmptyReason = Core.Ui.MediaLibraryScope.EmptyReason(
             _allMediaItems.Count, visible.Count, _visibleSubfolders.Count, hasFilters);
-        // A deep search that shows nothing gets search-miss copy naming the query. Otherwise the
-        // scope decides, and a reason of None hides the empty state.
+        // A deep search that shows nothing gets copy naming the query: hidden-hits copy when the
+        // facet filters removed its hits, search-miss copy when it had none. Otherwise the scope
+        // decides, and a reason of None hides the empty state.
         if (_mediaDeepSearchRefs is not null && visible.Count == 0 && !string.IsNullOrEmpty(_mediaDeepSearchQuery))
         {
-            SetMediaEmptySearchMissCopy(_mediaDeepSearchQuery);
+            if (hitsHiddenByFilters > 0)
+                SetMediaEmptyHiddenHitsCopy(_mediaDeepSearchQuery, hitsHiddenByFilters);
+            else
+                SetMediaEmptySearchMissCopy(_mediaDeepSearchQuery);
             MediaEmpty.Visibility = Visibility.Visible;
         }
         else
